The column metadata extensions overwrite silently. If a column is given a name key, description or category twice, the later value wins and nothing records that an earlier, different one was lost. WithNonLocalizableCategory followed by WithSimplifiedCategory does this by design, so a wrong label or category is hard to trace back to the call that caused it. When one of these calls discards a different value, emit a warning through standard .NET tracing that names the call, the column, the key and both values. The stored results, chaining and exceptions must stay as they are.

Every method in DataColumnExtensions ends the same way: it assigns through the ExtendedProperties indexer and returns the column. The indexer replaces whatever is already under the key. The comment on WithNameKey says so openly, and the comment on WithSimplifiedCategory says that two differently named methods share the Category key and the last call wins. The behaviour is documented, but when it happens to somebody there is no sign of it anywhere.

That matters because the loss happens far from where it shows. Columns are decorated while a TypedDataTableOptions is being put together, and those options are then handed to the designer service through UseTypedDataTableAsync or UseTypedDataRowAsync. By that point the column carries only the surviving value. Somebody looking at a wrong caption or a column in the wrong category can see what is stored, but not that something else was stored first, nor which call replaced it.

Take a column named Amount that goes through WithNameKey("Amount_Name") and later WithNameKey("Total_Name"). Today NameKey ends up as Total_Name and nothing else happens. With the change NameKey still ends up as Total_Name, and one trace warning appears: WithNameKey replaced the "NameKey" metadata of column "Amount": "Amount_Name" became "Total_Name".

The category pair is the more interesting case, because reading either method by itself does not reveal the clash. WithNonLocalizableCategory("X").WithSimplifiedCategory() leaves Simplified today, and it still will. The warning then names WithSimplifiedCategory as the caller, Category as the key, and X and Simplified as the two values. The key alone would leave open which of the two methods did it, so I want the method name in the message. CallerMemberName supplies it at compile time, without each method having to pass its own name as a string that can drift.

I put the store and the check into one private helper, SetMetadata, and let all eight methods go through it. Repeating the comparison in each method would be eight chances to get it slightly wrong, and a ninth method added later would easily miss it. The helper returns nothing, so each public method keeps its own return column line and the chaining contract stays visible where callers read it.

Throwing on a conflicting second call would be louder, but it would break code that rightly relies on the last call winning, and the comments promise exactly that. Keeping the first value would change results. A warning leaves the outcome alone and only makes it observable. I choose Trace over Debug because Debug calls vanish from release builds, and a designer problem is most likely to be investigated in one. Trace calls depend on the TRACE symbol, which the project probably defines as SDK-style projects do by default; that is worth checking once.

The condition needs some care to avoid noise. The helper reads the previous value, writes the new one, and reports only when the previous value is not null and is not equal to the new one. A first call finds nothing and is silent. Setting the same text again loses nothing and is silent too, which matters if shared column instances are decorated more than once with the same values. The comparison is object.Equals, so for strings it is an exact, case-sensitive match.

Null deserves a thought in both directions. ExtendedProperties returns null both for a missing key and for a key stored with null, and in either case no text is lost, so neither is reported. The opposite case, a real value replaced by null, does lose something, and it is reported with the new value shown as (null) without quotes, so it cannot be mistaken for the literal word in quotes. The previous value is held as object because any code may put something other than a string into that collection directly; it is formatted through its ordinary string conversion.

The column description uses the column name, prefixed with the table name when the column already belongs to a named table. Columns are probably decorated before they join a table in most cases, so Table is allowed to be null and the plain column name is used then. A column created without a name shows as an empty pair of quotes, which is still truthful and leaves the key and the two values to search by.

Exceptions must not move. Six of the methods check the column and throw ArgumentNullException, and those checks stay ahead of the helper call. WithNestedNameKey and WithNestedNonLocalizableName have no such check, and a null column there gives a NullReferenceException from touching ExtendedProperties. The helper touches ExtendedProperties first as well, so the same exception type still comes out, only one frame deeper. Aligning those two with the others would be a different change with a visible effect, so I leave them.

I write the value before tracing. The message says replaced, and that should already be true when a listener receives it. It also means that a misbehaving listener cannot prevent the metadata from being stored. In the ordinary case the only extra cost is one lookup and one comparison, since the message is built only when there is something to report.

Two comments need to follow. The one on WithNameKey and the one on WithSimplifiedCategory both describe the overwrite as the whole story, so each should mention the warning. The new usings are System.Diagnostics for Trace and System.Runtime.CompilerServices for the caller attribute; both are in the standard library, and no public signature changes.

A test should attach a listener to Trace.Listeners and pin down four things: a different second value yields one warning containing the method, column, key and both values; an equal second value yields none; a first call yields none; and the category pair names WithSimplifiedCategory. Each case should also assert that the stored value is the last one given and that the returned instance is the column passed in. A case replacing text with null is worth adding, since that branch formats differently.

@@ -9,7 +9,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace System.Activities.ViewModels.Interfaces;
 
@@ -56,13 +58,14 @@
 {
     /// <summary>
     /// The ExtendedProperties indexer replaces any value already stored under the key, so calling
-    /// this twice on one column keeps only the second key.
+    /// this twice on one column keeps only the second key. As with every method of this class, a
+    /// trace warning is written when a different, non-null value is replaced.
     /// </summary>
     public static DataColumn WithNameKey(this DataColumn column, string key)
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.NameKey] = key;
+        SetMetadata(column, TypedDataTableOptions.NameKey, key);
         return column;
     }
 
@@ -70,7 +73,7 @@
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.NonLocalizableName] = name;
+        SetMetadata(column, TypedDataTableOptions.NonLocalizableName, name);
         return column;
     }
 
@@ -78,7 +81,7 @@
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.DescriptionKey] = key;
+        SetMetadata(column, TypedDataTableOptions.DescriptionKey, key);
         return column;
     }
 
@@ -86,19 +89,19 @@
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.NonLocalizableDescription] = name;
+        SetMetadata(column, TypedDataTableOptions.NonLocalizableDescription, name);
         return column;
     }
 
     public static DataColumn WithNestedNameKey(this DataColumn column, string key)
     {
-        column.ExtendedProperties[TypedDataTableOptions.NestedNameKey] = key;
+        SetMetadata(column, TypedDataTableOptions.NestedNameKey, key);
         return column;
     }
 
     public static DataColumn WithNestedNonLocalizableName(this DataColumn column, string name)
     {
-        column.ExtendedProperties[TypedDataTableOptions.NestedNonLocalizableName] = name;
+        SetMetadata(column, TypedDataTableOptions.NestedNonLocalizableName, name);
         return column;
     }
     
@@ -106,20 +109,64 @@
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.NonLocalizableCategory] = category;
+        SetMetadata(column, TypedDataTableOptions.NonLocalizableCategory, category);
         return column;
     }
 
     /// <summary>
     /// Writes the same Category key as WithNonLocalizableCategory, so whichever call runs last
     /// wins; for example, WithNonLocalizableCategory("X").WithSimplifiedCategory() leaves
-    /// "Simplified".
+    /// "Simplified" and writes a trace warning that "X" was replaced.
     /// </summary>
     public static DataColumn WithSimplifiedCategory(this DataColumn column)
     {
         if (column == null) throw new ArgumentNullException(nameof(column));
 
-        column.ExtendedProperties[TypedDataTableOptions.NonLocalizableCategory] = "Simplified";
+        SetMetadata(column, TypedDataTableOptions.NonLocalizableCategory, "Simplified");
         return column;
     }
+
+    /// <summary>
+    /// Stores the value under the key; the last call always wins. A trace warning is written when
+    /// a non-null value is replaced by a different one, because the earlier value cannot be
+    /// recovered from the column afterwards. The caller argument is filled in by the compiler with
+    /// the name of the extension method, which tells apart methods that share a key.
+    /// </summary>
+    private static void SetMetadata(
+        DataColumn column,
+        string key,
+        string value,
+        [CallerMemberName] string caller = null)
+    {
+        var previous = column.ExtendedProperties[key];
+        column.ExtendedProperties[key] = value;
+
+        if (previous != null && !object.Equals(previous, value))
+        {
+            Trace.TraceWarning(
+                "{0} replaced the {1} metadata of column {2}: {3} became {4}.",
+                caller,
+                Quote(key),
+                DescribeColumn(column),
+                Quote(previous),
+                Quote(value));
+        }
+    }
+
+    /// <summary>
+    /// The table name is included only when the column already belongs to a named table.
+    /// </summary>
+    private static string DescribeColumn(DataColumn column)
+    {
+        var tableName = column.Table?.TableName;
+
+        return string.IsNullOrEmpty(tableName)
+            ? Quote(column.ColumnName)
+            : Quote(tableName + "." + column.ColumnName);
+    }
+
+    private static string Quote(object value)
+    {
+        return value == null ? "(null)" : "\"" + value + "\"";
+    }
 }
